List parsing in DataItemMessageFormat does not check a list's declared child count against the text. When a list declares more children than it holds, parsing crashes or recurses without end instead of returning null. When it declares fewer, the extra children are silently dropped. Both mismatches should be rejected as malformed.

In the list branch of ConvertMessageToItem, each declared child is located with message.IndexOf('<', old_start_idx). The result is used without checking it, and start_index + new_progress_idx is passed to the recursive call. Take "<L [2] <U4 [1] 3>>". The first child starts at 7 and takes 10 characters, so old_start_idx becomes 17. There is no second '<', so new_progress_idx is -1 and the recursive call gets start_index -1. At the top level the skip loop then reads pre_message[-1] and throws IndexOutOfRangeException, where the caller expects a null result.

For a nested list, start_index is positive, so the call begins one character before the list's own '<'. It scans forward to that '<' and parses the same list again, which recurses without end.

The opposite mismatch passes silently. The list's closing '>' is taken as the first '>' after the last declared child. For "<L [1] <U1 [1] 1> <U1 [1] 2>>", that '>' is the second child's, at 27. The parser returns a span of 28 with one child, dropping the second value and leaving the outer '>' unread. A list written "<L [0] <U1 [1] 1>>" is likewise accepted as an empty list.

I want both cases to fail like every other structural error here: log and return -1, so ConvertMessagesToItems yields null. The first check goes where the next child is searched. A -1 from IndexOf there means the list holds fewer children than it declares. The second check goes after the closing '>' is found. Any '<' between old_start_idx and close_idx means another item sits inside the list beyond the declared count. I considered trimming or stretching the child count to match the text instead. The single-item branch only warns on count mismatches, but for a list the declared count drives where parsing stops, so guessing would hide errors in the tree.

Text produced by ConvertItemsToMessages_Sub writes exactly Count children, except that a null or failing child becomes an empty line, and a non-empty list then gets a newline, the prefix and '>', so round trips are unaffected. Tests should show that "<L [2] <U4 [1] 3>>", "<L [1] <U1 [1] 1> <U1 [1] 2>>" and "<L [0] <U1 [1] 1>>" all parse to null. The same should hold when such a list is nested inside another list.

@@ -89,12 +89,18 @@
             int num_sub_item = System.Convert.ToInt32(m.Groups[2].Value);
 
             // Each pass finds the next '<' at or after old_start_idx, parses the child from there
-            // and moves old_start_idx just past that child's '>'. Any child error aborts the whole
-            // list. In the example, the first child starts at 7 and takes 10 characters, so the
-            // search resumes at 17 and finds the second child at 18.
+            // and moves old_start_idx just past that child's '>'. Any child error, or a declared
+            // child with no '<' left for it, aborts the whole list. In the example, the first child
+            // starts at 7 and takes 10 characters, so the search resumes at 17 and finds the second
+            // child at 18.
             for (int i = 0; i < num_sub_item; i++)
             {
                 int new_progress_idx = message.IndexOf('<', old_start_idx);
+                if (new_progress_idx == -1)
+                {
+                    log.ErrorFormat("List declares {0} items but only {1} found. : {2}", num_sub_item, i, message);
+                    return -1;
+                }
 
                 IDataItem sub_item = null;
                 int dist = ConvertMessageToItem(pre_message, start_index + new_progress_idx, end_index, out sub_item);
@@ -108,6 +114,13 @@
             close_idx = message.IndexOf('>', old_start_idx);
             if (close_idx == -1){
                 log.ErrorFormat("Not found closure(>) character. : {0}", message);
+                return -1;
+            }
+            // A '<' before that '>' means the list holds more items than it declares.
+            int extra_idx = message.IndexOf('<', old_start_idx);
+            if (extra_idx != -1 && extra_idx < close_idx)
+            {
+                log.ErrorFormat("List declares {0} items but has more before its closure(>). : {1}", num_sub_item, message);
                 return -1;
             }
             return (close_idx - start_idx + 1);
